The filter that picks real-time scalars for the touch-screen display spells out its control-mode rule once per scalar. The same oscillation test and the same flow test are therefore written five times each, in two separate stretches of one long chain. It is hard to see which scalars share a mode, and a later change to a rule could miss a copy. State the oscillation and flow rules once each, and tidy the surrounding filter logic to match. The display must keep showing exactly the same scalars, in the same order, in every mode.

The chain in GetValidRealTimeVariables gives every mode-dependent key its own branch, and each branch has the same body: test one flag, then set displayThis to true. Five of those branches test isOsc and five test isFlow. They are also scattered. The linear and angular stress and strain constants come first, then the branch guarded by isAxial, and then six more branches that return to isOsc three times and to isFlow three times. To answer "what is shown only in oscillation", I have to read the whole chain and collect the keys by hand.

The cause is that the chain is organised by key although the rule belongs to the mode. Adding a key today means copying a five-line block and picking the right flag, and a wrong flag in one copy looks like all the others. I want one branch for isOsc and one for isFlow, each listing its five keys in the condition. Adding a key then means adding one comparison to the right list.

I considered merging only neighbouring branches, which would keep the order of the tests untouched. That still leaves two oscillation branches and two flow branches with the isAxial branch between them, so the duplication is only halved. I also considered a lookup table from Guid to mode. It needs a new member, a way to name the modes and a step that turns a mode back into the current flag, which is a lot of machinery for ten keys. Grouped conditions keep the existing shape, and the isAxial and isCreep branches can stay as they are.

Two smaller pieces of the same filter repeat themselves as well. isFlow reads IsOSPEnabled again, one line after isOsc has stored it. The comment above says that every key is judged against the same control state, so building isFlow from isOsc fits that intent better and makes it plain that flow is oscillation plus shear. I assume the property is a plain state read, so one read fewer should not matter. At the end, the code tests for not displayThis, continues, and otherwise adds the key. Since adding the key is the only thing left to do, a positive condition around the Add call says the same thing directly.

Take a case where OSP is enabled but the mode is not shear, so isOsc is true and isFlow is false. Today RTSStiffness reaches its own branch near the end of the chain, finds isOsc true and is added, while RTSAngStiffness finds isFlow false and is dropped. With the grouped conditions, RTSStiffness matches the first branch and is added, and RTSAngStiffness matches the second and is dropped. If shear is also on, both flags are true and both keys are added, before and after. With OSP disabled both flags are false, so all ten keys are left out either way.

The one thing that moves is the order of the comparisons: the six later keys are now tested before the isAxial branch. That is harmless as long as the identifiers are distinct Guids, because then a key can match only one branch. I expect that to hold, but it is worth checking in RheologyScalarIds and TartScalarIds, since a shared value would now meet a different rule first. The order of the resulting list does not depend on the chain, because each key is still added at the point where it is examined.

Nothing else has to change. The comment above the chain says that listed keys are shown only in the matching mode and that any other key is always shown, and it gives StressConstant as a key that needs OSP and shear. All of that remains true. AresG3RealTimeParameters derives from this class and calls showHideNaNScalars, and no signature it relies on is touched.

A test should pin the mode table itself. With valid numeric values for all ten keys, it should check three states: OSP off, OSP on without shear, and OSP on with shear. The expected counts are none, the five oscillation keys, and all ten. It should compare whole lists rather than sets, so that the order is pinned too, and include one key without a mode rule to show that it appears in all three states.

@@ -182,7 +182,7 @@
             // Flags are read once, before the loop, so every key is judged against the same
             // control state; flow needs both OSP enabled and shear.
             bool isOsc = this.IsOSPEnabled;
-            bool isFlow = this.IsOSPEnabled && this.IsShear;
+            bool isFlow = isOsc && this.IsShear;
             bool isAxial = this.IsOtherAxial;
             bool isCreep = this.IsCreep;
             bool isCrrx = this.IsCreepRecoveryOnly;
@@ -202,61 +202,25 @@
                 // Keys listed below are shown only in the matching mode; any other key is always
                 // shown. Example: StressConstant is kept only when OSP is enabled and the mode is
                 // shear.
-                if (key == RheologyScalarIds.LinearStressConstant)
+                if (key == RheologyScalarIds.LinearStressConstant || key == RheologyScalarIds.LinearStrainConstant
+                    || key == TartScalarIds.DynForceMagData || key == TartScalarIds.DynDispShearMagData
+                    || key == TartScalarIds.RTSStiffness)
                 {
                     if (isOsc)
                         displayThis = true;
                 }
-                else if (key == RheologyScalarIds.LinearStrainConstant)
-                {
-                    if (isOsc)
-                        displayThis = true;
-                }
-                else if (key == RheologyScalarIds.StressConstant)
+                else if (key == RheologyScalarIds.StressConstant || key == RheologyScalarIds.StrainConstant
+                    || key == TartScalarIds.DynTorqueMagData146 || key == TartScalarIds.DynDispMagData
+                    || key == TartScalarIds.RTSAngStiffness)
                 {
                     if (isFlow)
                         displayThis = true;
                 }
-                else if (key == RheologyScalarIds.StrainConstant)
-                {
-                    if (isFlow)
-                        displayThis = true;
-                }
                 else if (key == TartScalarIds.RTSGapRate)
                 {
                     if (isAxial)
                         displayThis = true;
                 }
-                else if (key == TartScalarIds.DynForceMagData)
-                {
-                    if (isOsc)
-                        displayThis = true;
-                }
-                else if (key == TartScalarIds.DynDispShearMagData)
-                {
-                    if (isOsc)
-                        displayThis = true;
-                }
-                else if (key == TartScalarIds.RTSStiffness)
-                {
-                    if (isOsc)
-                        displayThis = true;
-                }
-                else if (key == TartScalarIds.DynTorqueMagData146)
-                {
-                    if (isFlow)
-                        displayThis = true;
-                }
-                else if (key == TartScalarIds.DynDispMagData)
-                {
-                    if (isFlow)
-                        displayThis = true;
-                }
-                else if (key == TartScalarIds.RTSAngStiffness)
-                {
-                    if (isFlow)
-                        displayThis = true;
-                }
                 else if (key == TartScalarIds.StdyCreepComplCalc)
                 {
                     if (isCreep)
@@ -272,10 +236,8 @@
                     displayThis = true;
                 }
                 
-                if (!displayThis)
-                    continue;
-
-                variables.Add(key);
+                if (displayThis)
+                    variables.Add(key);
             }
 
             return variables;
